Key animations run on scaled time only, so while the game is paused or slowed through Time.timeScale, UI animations freeze or crawl with it and their end callbacks wait. Let an individual player opt in to running on real time. Players that do not opt in must behave as today.

Update adds Time.deltaTime to mbrTimeNow and then calls Step, so the clock of a player is tied to Time.timeScale. With timeScale at 0 the added amount is 0 every frame: mbrIsPlaying stays true, yet no key gets past its delay or through its tween. That hurts most for UI. HpDialog hangs its PopDownAndDestroy on the end of key 0, so a dialog closed during such a pause would probably stay on screen until the scale is restored.

I want this as a choice per player, because some animations probably should slow down with the game. A public bool beside animKeys fits, since it can be set in the inspector or from code, and it defaults to false. Scenes and prefabs saved without the field take that default, so they keep adding Time.deltaTime. Switching every player to real time would be shorter but would change existing timing. A free speed factor would not help either, because any factor times 0 is still 0.

The catch is that Time.unscaledDeltaTime is not capped, while Time.deltaTime is limited through Time.maximumDeltaTime. After a long hitch or a return from suspend, the raw value could carry a short pop-up straight past its end in one frame. I therefore take the smaller of unscaledDeltaTime and maximumDeltaTime. The class summary names Time.deltaTime as the only source of progress, so it has to mention the option too.

Take a frame of 0.02 real seconds. At timeScale 0 the present line adds 0, and with the option on the clock gains 0.02. At timeScale 0.5 it is 0.01 today against 0.02. After a 5 second stall with maximumDeltaTime at 0.1, the option adds 0.1, not 5. A test should pin that a player with the option on finishes at timeScale 0, that one with it off does not move there, and that the cap holds. How HpAnimKey.Tick uses the time it is given still has to be checked; it probably reads only that value and not Time itself.

@@ -6,7 +6,8 @@
 /// <summary>
 /// キーアニメーション再生クラス. animKeys の各キーを PlayAll から毎フレーム進める.
 /// Plays its animKeys together from PlayAll: each key waits its animDelay, then tweens its object
-/// over animDuration, advanced by Time.deltaTime in Update. The end-all action runs once when every
+/// over animDuration, advanced in Update by Time.deltaTime, or by real time if ignoreTimeScale is
+/// set. The end-all action runs once when every
 /// key has ended.
 /// </summary>
 public class HpAnimPlayer : MonoBehaviour
@@ -35,6 +36,12 @@
 
 	public List<HpAnimKey>	animKeys	= new List<HpAnimKey>();
 
+	/// <summary>
+	/// Time.timeScale を無視して実時間で再生するなら true.
+	/// True to play in real time, so that the keys also run while Time.timeScale is 0.
+	/// </summary>
+	public bool	ignoreTimeScale	= false;
+
 	private bool	mbrIsPlaying	= false;
 	private float	mbrTimeNow		= 0.0f;
 	private int		mbrPlayCount	= 0;
@@ -49,7 +56,15 @@
 			return;
 		}
 
-		mbrTimeNow += Time.deltaTime;
+		if( ignoreTimeScale == true )
+		{
+			// Unlike deltaTime, unscaledDeltaTime is not capped after a hitch or a suspend.
+			mbrTimeNow += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+		else
+		{
+			mbrTimeNow += Time.deltaTime;
+		}
 		this.Step( true );
 	}
 
